When a stage's XML import fails, the stage is left half-changed. Its type is switched to match the node name before the attributes are checked. A malformed Id also wipes the stage's existing Id. So an `ExitStage` node with no attributes still turns the stage into an exit stage, and a bad Id leaves it with an empty Id even though the import reports failure.

A failed import should leave the stage's type and Id exactly as they were. They should change only once the node has been fully accepted.

`ImportXML` works in a fixed order. It checks that the node name is one of the four stage element names. Then it sets `_Type` directly from that name, checks that attributes exist, looks for an `Id` attribute, parses it, and finally hands the node to `ImportXmlExtension`. Every failure path returns false with an `errdesc`. The trouble is that the object has already been modified by the time most of those failure paths run.

The first mutation is the block of four `if (node.Name == ...)` tests. It writes `_Type` as soon as the name check passes. All the later checks can still reject the node: attributes null, attribute count below one, no `Id`, an unparsable `Id`, or a failing extension. In each of those cases the caller gets false back, but the stage's type has already changed.

The second mutation is less obvious. `Guid.TryParse(idString, out db_ID)` writes into the field itself. An `out` parameter is always assigned, and on failure `TryParse` assigns `Guid.Empty`. So an import that fails on a bad Id clears the identity the stage already had.

This matters beyond this class. The state owning the stages branches on `stage.Type == DCS_StageType.TRANSITION`, so a stage whose type was flipped by a rejected node would be classified differently afterwards. `ExportXML` picks the element name from `Type` and writes `db_ID` as the `Id` attribute. A failed import followed by an export would therefore write out a different element, or an all-zero Id, without the caller ever having accepted the new data.

Take a stage built as `TRANSITION` with Id G and feed it `<ExitStage/>` with no attributes. Today the method returns false with "No attributes defined : ExitStage", yet `Type` is now `EXIT` and the Id is still G. Feed the same stage `<Stage Id="abc"/>` instead. Today it returns false with "Bad / invalid value for Id : Stage", and the stage ends up with `Type` `UNKNOWN` and Id `Guid.Empty`. After the fix, both calls return the same false and the same message, and the stage is still `TRANSITION` with Id G.

The fix is to read everything into locals first and commit only after validation succeeds. I add `newType` and `newId` locals. The four name tests assign `newType`, and `TryParse` writes into `newId`. Once the Id has parsed, I assign `_Type` and `db_ID` together.

I keep that commit before the call to `ImportXmlExtension` rather than after it. Subclasses such as the transition stage override the extension and may reasonably expect `Type` and the Id to already reflect the node they are reading. Moving the commit after the extension would silently change what overrides observe.

Committing before the extension opens one more hole: the extension itself can fail. To keep the promise that a failed import leaves the base data alone, I also capture `previousType` and `previousId` at the start. If `ImportXmlExtension` returns false, I restore them before returning.

I considered doing a separate validation pass over the node and then a second pass that writes. It would repeat the attribute loop for no gain, because the existing loop already only collects `idString` and never touches the object. Snapshotting plus locals is the smallest change that keeps the existing order of checks, and with it every error message and every point at which a given error is reported.

One limit stays as it is. Whatever a subclass's `ImportXmlExtension` writes into its own fields before failing is outside the base class's reach. Rolling that back is the override's job. The base class can only guarantee its own `Type` and Id.

Successful imports behave exactly as before. The same node names map to the same `DCS_StageType` values, and the Id is parsed the same way. The extension is called at the same point, with type and Id already set, and the method returns true as before.

Two comments become inaccurate and need adjusting. The method summary says the import "updates values in state machine object" without qualification; it should say that values change only when the node is accepted. The comment above the attribute loop claims it updates data in the object, though it now only gathers values into locals.

A test should construct a transition stage with a known Id. It should then import a node without attributes, a node with a malformed `Id`, and a node whose extension rejects it. After each call it should assert false, the unchanged `Type`, and the unchanged Id. A valid `<EntryStage Id="..."/>` import should still switch `Type` to `ENTRY` and adopt the new Id.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Method to import information from Xml node
-        /// Updates values in state machine object
+        /// Updates values in state machine object only when the node
+        /// is accepted -- a failed import leaves Type and Id unchanged
         /// </summary>
         /// <param name="node"></param>
         /// <param name="errdesc"></param>
@@ -105,6 +106,10 @@
             XmlAttribute attr = null;
             bool FoundId = false;
             string idString = "";
+            DCS_StageType newType = DCS_StageType.UNKNOWN;
+            Guid newId = Guid.Empty;
+            DCS_StageType previousType = _Type;
+            Guid previousId = db_ID;
             errdesc = "";
 
             // Verify node is valid before processing 
@@ -117,21 +122,24 @@
                 errdesc = "(" + GetObjectTypeName() + ") Invalid node type : " + node.Name;
                 return false;
             }
+
+            // Determine stage type from node name -- the stored type is
+            // only updated once the whole node has been validated
             if (node.Name == "Stage")
             {
-                _Type = DCS_StageType.UNKNOWN;
+                newType = DCS_StageType.UNKNOWN;
             }
             if (node.Name == "EntryStage")
             {
-                _Type = DCS_StageType.ENTRY;
+                newType = DCS_StageType.ENTRY;
             }
             if (node.Name == "ExitStage")
             {
-                _Type = DCS_StageType.EXIT;
+                newType = DCS_StageType.EXIT;
             }
             if (node.Name == "TransitionStage")
             {
-                _Type = DCS_StageType.TRANSITION;
+                newType = DCS_StageType.TRANSITION;
             }
 
             // Import attribute information from Xml node
@@ -149,8 +157,8 @@
                 return false;
             }
 
-            // Loop through attributes and update associated 
-            // data in state machine object
+            // Loop through attributes and collect associated 
+            // data for the state machine object
             for (int i = 0; i < node.Attributes.Count; i++)
             {
                 // Assign tempoary reference for easier readability
@@ -173,16 +181,24 @@
             }
 
             // Translate Id string to GUID type
-            if (Guid.TryParse(idString, out db_ID) == false)
+            // (parse into a local so a bad value does not clear the current Id)
+            if (Guid.TryParse(idString, out newId) == false)
             {
                 // Signal error
                 errdesc = "(" + GetObjectTypeName() + ") Bad / invalid value for Id : " + node.Name;
                 return false;
             }
             
+            // Node validated - commit base stage data
+            _Type = newType;
+            db_ID = newId;
+
             // Import extended attribute information from Xml node
             if (ImportXmlExtension(node, ref errdesc) == false)
             {
+                // Restore base stage data so a failed import leaves it unchanged
+                _Type = previousType;
+                db_ID = previousId;
                 return false;
             }
 
